The wand sound player keeps each cue's settings in separate places that must all line up with the WandCue order: one array of clip names, one of gains, a clip array hard-sized to 5, and a spatial blend picked by checking whether the cue's index is below 2. Adding, removing or reordering a cue means touching all of them and remembering an index cut-off. The settings for each cue should be kept together in one place, so they can be read and changed side by side. Every cue must sound exactly as it does today.

WandAudio describes its five cues in three places. Two parallel static arrays, Names and Gain, are indexed by the integer value of WandCue, and a doc comment warns that both must follow the enum's order. The clip array is declared with a literal length of 5. Inside Play, the spatial blend is not stored anywhere: it comes from the expression index < 2 ? 0.53f : 0.78f, with a comment saying Swish and Launch are less spatial than the impact cues. So a cue's identity is spread over two arrays, a magic array size and a magic index cut-off.

This is the parallel-arrays idiom, and its weakness is the usual one. Nothing ties the name "NeedleLaunch" to its gain of 0.52 except that both sit in position 1 of their arrays. The spatial split depends on Swish and Launch being the first two enum values. If someone inserts a new launch-like cue, or moves Swish, the 0.53 blend silently goes to the wrong sounds. The hard-coded 5 must also be kept in step with the number of names by hand.

I want one row per cue that holds everything WandAudio knows about it: the clip name under the Audio shelf, the base gain and the spatial blend. A small private struct with three readonly fields and a constructor does this. A single static array of those rows, in WandCue order, replaces Names and Gain. The clip array is then sized from that table's length instead of a literal. The constructor's load loop reads the name from the row, and Play reads Gain and Spatial from the same row. The order rule is still real, because WandCue's integer value remains the index, so the doc comment stays on the table in a shortened form. The remark about Swish and Launch moves next to the data it explains, since the blend values now appear in the rows themselves.

I considered a dictionary keyed by WandCue. It would remove the ordering rule, but Play runs for every swish and impact, and clips is already a plain array indexed the same way. A dictionary would add a lookup and boxing concerns for an enum key, for no gain with five fixed entries. Another option is a switch expression on the cue inside Play. That would still keep the name list separate from everything else, and switch expressions are newer syntax than the rest of this file uses. A struct row matches how the file already groups values, as WandPath does with its plain fields, and keeps indexing cheap.

I make the struct a plain struct with readonly fields rather than a readonly struct. That keeps to language features the file already uses and avoids depending on a newer compiler than the project may have. The fields are internal inside a private nested type, in line with the internal members used everywhere else here. The table is a static readonly array with an array initializer, like the arrays it replaces.

The values must carry over exactly. QuillSwish keeps gain 0.35 and blend 0.53. NeedleLaunch keeps 0.52 and 0.53. SealAwake, StoneTap and SealAsleep keep 0.55, 0.32 and 0.36 with blend 0.78. Those blends are what index < 2 produced for indices 0 and 1 versus 2 to 4. As an example, playing WandCue.Swish indoors today gives spatialBlend 0.53 and volume 0.35 × 0.89 = 0.3115. With the table it reads Cues[0].Spatial = 0.53 and Cues[0].Gain × 0.89 = 0.3115, the same result. A StoneTap outdoors gives 0.78 and 0.32 × 1 = 0.32 both before and after.

Nothing else in Play changes. Voice selection, the cursor, maxDistance, the pitch formula from variant, and the early return when a clip failed to load stay as they are. The resource paths are still built as the shelf plus "Audio/" plus the name, so the same assets load. OpeningMagicView constructs WandAudio with a transform and calls Play with a WandCue, a position, a flag and a count. Neither signature moves, so the caller compiles and behaves the same.

On edge cases, an out-of-range cue value, for example a cast integer beyond the enum, currently throws when clips or Gain is indexed. It still throws when clips is indexed, because the clip array has the table's length, which is five. I am not adding a guard there, because that would change behaviour the task does not ask for. The instance field initializer for clips refers to the static table. C# runs static initializers before any instance is built, so the length is available.

A test for this would construct the audio player outside a real scene, which is awkward, so the most useful check is on the data. It should confirm that the table has as many rows as WandCue has values. It should also confirm that each row's name, gain and blend equal the constants listed above, so a later reorder of the enum or the table fails loudly rather than playing the wrong volume.

The scope is WandAudio alone. WandSeals, WandContact, WandPath and WandWorkshop are untouched, and the one comment that described the parallel arrays is rewritten to describe the table.

@@ -138,16 +138,33 @@
     internal sealed class WandAudio
     {
         /// <summary>
-        /// Names and Gain are indexed by WandCue value and must follow its order.
-        /// </summary>
-        private static readonly string[] Names = { "QuillSwish", "NeedleLaunch", "SealAwake", "StoneTap", "SealAsleep" };
-        private static readonly float[] Gain = { 0.35f, 0.52f, 0.55f, 0.32f, 0.36f };
+        /// Everything played for one cue: the clip name under the Audio shelf, its base volume
+        /// and its spatial blend.
+        /// </summary>
+        private struct Cue
+        {
+            internal readonly string Name;
+            internal readonly float Gain, Spatial;
+            internal Cue(string name, float gain, float spatial) { Name = name; Gain = gain; Spatial = spatial; }
+        }
+        /// <summary>
+        /// Cues is indexed by WandCue value and must follow its order. Swish and Launch are less
+        /// spatial than the impact cues.
+        /// </summary>
+        private static readonly Cue[] Cues =
+        {
+            new Cue("QuillSwish", 0.35f, 0.53f),
+            new Cue("NeedleLaunch", 0.52f, 0.53f),
+            new Cue("SealAwake", 0.55f, 0.78f),
+            new Cue("StoneTap", 0.32f, 0.78f),
+            new Cue("SealAsleep", 0.36f, 0.78f),
+        };
         private int cursor;
-        private readonly AudioClip[] clips = new AudioClip[5];
+        private readonly AudioClip[] clips = new AudioClip[Cues.Length];
         private readonly AudioSource[] voices = new AudioSource[8];
         internal WandAudio(Transform parent)
         {
-            for (int i = 0; i < clips.Length; i++) clips[i] = Resources.Load<AudioClip>(WandWorkshop.Shelf + "Audio/" + Names[i]);
+            for (int i = 0; i < clips.Length; i++) clips[i] = Resources.Load<AudioClip>(WandWorkshop.Shelf + "Audio/" + Cues[i].Name);
             for (int i = 0; i < voices.Length; i++)
             {
                 AudioSource source = WandWorkshop.Node("Wandcraft · voice " + i, parent).AddComponent<AudioSource>();
@@ -171,10 +188,9 @@
             cursor = (chosen + 1) % voices.Length;
             AudioSource source = voices[chosen]; source.Stop();
             source.transform.position = p; source.clip = clips[index];
-            // Swish and Launch are less spatial than the impact cues.
-            source.spatialBlend = index < 2 ? 0.53f : 0.78f;
+            source.spatialBlend = Cues[index].Spatial;
             source.maxDistance = indoors ? 27f : 40f;
-            source.volume = Gain[index] * (indoors ? 0.89f : 1f);
+            source.volume = Cues[index].Gain * (indoors ? 0.89f : 1f);
             // A variant of 0 to 4 gives a pitch offset from -0.024 to +0.024; negative variants
             // yield remainders down to -4.
             source.pitch = (indoors ? 0.98f : 1f) + ((variant % 5) - 2) * 0.012f;
